Refreshing owner activation from rent records rewrites every lot attribute code it matches, even when the code already has the right active flag. UPDATED_BY and UPDATED_DATE then show whoever ran the refresh last and when, not who last changed the code, so the stamps are useless for tracing a real activation change. Attribute codes whose final flag is the one they already hold should be left untouched, including codes whose owner has both lapsed and current rents. Codes that do change must still be updated and stamped, and the resulting flags must stay the same.

Both private helpers that carry an activation result over to lot_attribute_code rows write unconditionally. In the helper that follows the owner's flag, each matching codeItem gets ownerItem.IS_ACTIVE, then a fresh UPDATED_BY and UPDATED_DATE, then crud.Update. Nothing compares the old flag with the new one. The rent-driven helper does the same with isActive. Even where the flag assignment is a no-op, the two audit columns change, so the row is really modified.

The first case is simple. Take an attribute code at "N" that somebody deactivated months ago, with an owner also at "N". Under the present lines it receives "N" again, the current user's ID and the current time, and the earlier stamp is lost. With a comparison in front of the assignment, the loop moves on to the next code and the old stamp survives. If the code is at "Y" while the owner is at "N", the comparison fails and the row is updated and stamped exactly as before.

The rent-driven helper needs more care, because it relies on order. Rents are grouped on whether they are in force now, the false group is handled first and the true group last, and a code matched by both ends up "Y" because the second pass overwrites the first. Suppose a code is at "Y" and its owner has one lapsed and one current rent, both with detail rows that match. Today the code is set to "N" and passed to crud.Update, then set to "Y" and passed to crud.Update again. The final flag is what it was at the start, yet the stamp is new.

Putting the same simple comparison inside that inner loop does not cure this. In the false pass "Y" differs from "N", so the code is written; in the true pass "N" differs from "Y", so it is written again. Each step looks like a genuine change although the net result is none. The comparison has to be made against the final outcome, which is only known once both groups have been processed. So I let the grouped loops record a flag per code, with the later group overwriting the earlier one, and do the writing in a single pass afterwards. In the example the recorded value goes from "N" to "Y", matches the stored "Y", and the row is not touched.

I considered reversing the order and skipping codes already handled by the true group, but that moves the precedence rule into a new place and makes the existing ordering comment wrong. Recording the flag keeps the ordering and its meaning intact. The dictionary is keyed on the attribute code object itself, since both passes draw from the same attrCodeList and so meet the same instances. Keying on GROUP_ID would probably work too, but it adds a question about null keys that I do not need to open.

The matching stays as it is: the same condition selects the codes, and the STATUS and date condition that splits the rents is not touched. A code that no rent detail matches never enters the dictionary and is left alone, just as the loop body never reaches it today. A code whose stored flag is null differs from both "Y" and "N", so it still gets written. The string comparison is exact, and any odd stored value is therefore normalised as it is now.

What a caller can notice is limited to the rows that are no longer rewritten, and to a single update call where a code used to receive two. The file header says each result is copied onto the attribute code rows, which would suggest an unconditional write, so its wording should say that only rows with a differing flag are written. The comment above the inner loop also has to speak of recording instead of updating.

A test should pin the audit columns as well as the flags. The useful cases are a code already at the owner's flag, which keeps its UPDATED_BY and UPDATED_DATE; a code at "Y" with both a lapsed and a current rent, which sees no update call; a code at "N" with the same two rents, which becomes "Y" through one update; and a code at "Y" with only a lapsed rent, which becomes "N" with a new stamp.

@@ -1,8 +1,9 @@
 /*
  * Applies owner activation rules driven by rent records, and hands several warehouse operations on
  * to other services. DisableOrEnableOwnerByExpiredRent reads owner-type billing_rent rows and
- * switches owners inactive or active. It copies each result onto lot_attribute_code rows through
- * the two private helpers, commits once and then clears the lot template caches. The other methods
+ * switches owners inactive or active. It carries each result over to the lot_attribute_code rows
+ * whose flag differs, through the two private helpers, commits once and then clears the lot
+ * template caches. The other methods
  * resolve their collaborators from unity on each call: a parameterized SQL query for waves, a wave
  * sync call, a distribute confirmation whose path depends on an owner setting, and a batch packing
  * save run under a named lock.
@@ -171,6 +172,13 @@
 
                 foreach (var codeItem in relMatchList)
                 {
+                    // Codes that already carry the owner's flag are not written, so their last
+                    // update stamp is kept.
+                    if (codeItem.IS_ACTIVE == ownerItem.IS_ACTIVE)
+                    {
+                        continue;
+                    }
+
                     // Copies the owner's current flag, not a fixed "N".
                     codeItem.IS_ACTIVE = ownerItem.IS_ACTIVE;
                     codeItem.UPDATED_BY = user.UserID;
@@ -200,6 +208,9 @@
             // last, so a code matched by both ends up "Y". Every row passed in from the caller has
             // STATUS 30, so the group there depends on whether the contract covers the current time.
             var rentGroupGroupByActive = billRentList.GroupBy(o => o.STATUS == 30 && o.EFFECTIVE_DATE <= DateTime.Now && o.EXPIRATION_DATE >= DateTime.Now).OrderBy(o => o.Key);
+            // Holds the final flag per attribute code. The true group runs last and overwrites an
+            // "N" recorded by the false group.
+            var finalStatusByCode = new Dictionary<Model.Models.lot_attribute_code, string>();
             foreach (var rentItem in rentGroupGroupByActive)
             {
                 var isActive = rentItem.Key ? "Y" : "N";
@@ -214,15 +225,28 @@
                     var codeList = rentDetailList.Where(n => ownerRentIDs.Contains(n.RENT_ID)).Select(o => o.CODE);
 
                     // Keeps only the CODE values equal to this owner's CHARGE_OBJECT_ID, then
-                    // updates the attribute codes whose GROUP_ID is one of them.
+                    // records the flag for the attribute codes whose GROUP_ID is one of them.
                     foreach (var codeItem in attrCodeList.Where(n => codeList.Where(c => ownerRent.Select(o => o.CHARGE_OBJECT_ID).Contains(c)).Contains(n.GROUP_ID)))
                     {
-                        codeItem.IS_ACTIVE = isActive;
-                        codeItem.UPDATED_BY = user.UserID;
-                        codeItem.UPDATED_DATE = DateTime.Now;
-                        crud.Update(codeItem);
+                        finalStatusByCode[codeItem] = isActive;
                     }
                 }
+            }
+
+            // Compared only after both groups are done. Checking inside the loop would write a "Y"
+            // code twice when its owner has both lapsed and current rents.
+            foreach (var statusItem in finalStatusByCode)
+            {
+                var codeItem = statusItem.Key;
+                if (codeItem.IS_ACTIVE == statusItem.Value)
+                {
+                    continue;
+                }
+
+                codeItem.IS_ACTIVE = statusItem.Value;
+                codeItem.UPDATED_BY = user.UserID;
+                codeItem.UPDATED_DATE = DateTime.Now;
+                crud.Update(codeItem);
             }
         }
 
